The file player replies that carry a structure read it from whatever node comes first under the reply's root, and the play list reply takes every node under the root as an item. A comment or an additional element in a reply is therefore read as player data. Replies should pick out their own content by element name and ignore anything else there. A reply that lacks its structure should come back as a format error, as one with a missing attribute does, and should leave the values already held untouched, including the remaining time-out.

The replies with a structured payload all find it by position. GetPlayerInfoResp, GetPlayerModeResp, GetPlayerStateResp and WaitForPlayerStateChangeResp hand RootNode.FirstChild to the ParseXml of their struct, and GetPlayListResp loops over RootNode.ChildNodes and makes a PlayListItem for each node it meets. None of them looks at what the node is. The comments say so openly: the PlayerInfo element must be the first child, and element names are not checked for the play list.

That holds only as long as the root contains the payload and nothing else. An XML comment is a child node too, and so is any element that another version of the peer might put beside the payload. Either one ahead of the structure takes its place, and the real structure further down is never visited. The attributes do not have this weakness, because GetAttributeValue asks for TimeOut by name and an additional attribute does no harm.

Take a player state reply whose root holds a comment and then a PlayerState element. Today FirstChild is the comment, so m_PlayerState.ParseXml receives a comment node, which has no attributes or children to read; it probably reports a format error, though the reply contains everything it should. With a lookup by name the comment is passed over and the same ParseXml receives the PlayerState element.

The play list shows the opposite symptom. With one comment and two PlayListItem elements under the root, the present loop runs three times, and the comment gets a PlayListItem of its own whose parse code is folded into the result. The caller probably ends up with a list one entry too long and a result that blames the reply. Picking only elements called PlayListItem makes the loop run twice, in document order, and an empty root still yields an empty array.

The third case is a structure that is absent altogether. FirstChild is then null and goes straight into the struct's ParseXml. Whether that throws or returns an error depends on the struct, which I would still have to check, but the reply class should not leave it to chance. A missing TimeOut attribute already gives ResultCode.FormatError, and a missing element is the same kind of fault, so I return the same code directly.

WaitForPlayerStateChangeResp needs a little more care because it has two payload parts. At present it stores m_TimeOut and only then turns to the state. With TimeOut="250" and no child element, a fresh reply object ends up with 250 in m_TimeOut beside a state that was never delivered. I look for both parts before I store either, so the same input gives FormatError with m_TimeOut still at 0 and m_PlayerState as it was.

For the lookup itself, the obvious candidate is the string indexer on XmlNode, which returns the first child element with a given name. It compares the qualified name, though, so an element written with a namespace prefix would not match. Such an element is accepted today, simply because nobody compares names. I compare LocalName instead, so the prefix makes no difference and the new check rejects no more than it has to.

The play list needs the same rule for many elements that the others need for one. I therefore write one small internal helper, ReplyPayload, with FindElements giving all matching child elements in order and FindElement giving the first of them or null. Built on each other, they cannot drift apart in what they count as a match. The test on XmlNodeType.Element matters as well, since a processing instruction also has a name and could otherwise slip through.

I consider a common base class for these replies that would own the whole sequence of reading and writing, and decide against it. WaitForPlayerStateChangeResp mixes an attribute with an element and GetPlayListResp has a repeated element, so the base would need hooks for cases that occur once each. It would also alter the class hierarchy of public types for the sake of a lookup. A helper that finds nodes leaves each ParseXml readable on its own.

I also think about falling back to the first child when no element has the expected name. That would accept a peer that names its element differently, but it would bring back the very confusion I want to remove, since an unrelated element would again be read as player data. The price is that a peer with other element names is now refused, and for the play list its entries are ignored. I still have to check that each ToXml writes exactly PlayerInfo, PlayerMode, PlayerState and PlayListItem; the comments in the parsing code suggest it does.

The rest of the parsing keeps its shape. A failed base.ParseXml still returns at once, the struct's ParseXml still runs on the field itself and not on the copy a property would return, and its code still goes through ResultCodeCheck.MostImportant. If a structure is present but faulty, it may be partly filled as before. I promise unchanged values only where the element is missing, because the struct is then never asked to parse anything.

Should an element occur twice, the first one wins for the single structures. That matches today's behaviour for a root that begins with the payload, so I see no reason to make a duplicate an error. Nested elements of the same name are not considered, because only direct children of the root are examined.

The sending side needs nothing, and neither do the constructors. CTsFileInHandler builds a GetPlayerInfoResp from a request, a result and a player info, and that call compiles and behaves as it does now. The file player test that reads Filename from a GetTsFileResp concerns an attribute and is not affected either. What does go stale are the comments about FirstChild and unchecked names, so they have to describe the new rule, and the description at the top of the source should mention it as well.

Tests should pin down the reading side with hand-altered XML. For each of the four single structures, I would take the output of ToXml, insert a comment and an unknown element ahead of the payload, and expect the same values and result as without them. For the play list, two items with a foreign element between them should give exactly two entries in order. A wait reply with TimeOut but no PlayerState should give FormatError and leave TimeOut at 0, and the other three should give FormatError when their element is taken out. A prefixed element with a declared namespace is worth one case too, since it is the reason for comparing LocalName.

@@ -4,13 +4,46 @@
  * PartialToXml write the common part into m_RcSerializer, appends the payload and closes with
  * Finish. A plain payload value becomes an attribute of the root, and a struct becomes a child
  * element. To receive, ParseXml first runs base.ParseXml and only then reads the payload from
- * m_RcDeserializer.RootNode. The replies without a payload only pass their arguments on.
+ * m_RcDeserializer.RootNode. A child element is found by its name, wherever it stands among the
+ * root's children, and children with other names are ignored. The replies without a payload only
+ * pass their arguments on.
  */
 using System.Collections.Generic;
 using System.Xml;
 
 namespace RemoteControl
 {
+	/// <summary>
+	/// Finds the payload elements of a reply among the children of its root. Comments and elements
+	/// with other names are passed over, so they are never taken for payload.
+	/// </summary>
+	internal static class ReplyPayload
+	{
+		/// <summary>
+		/// Gives the child elements called name, in document order. Only direct children of root
+		/// are examined.
+		/// </summary>
+		internal static IEnumerable<XmlNode> FindElements(XmlNode root, string name)
+		{
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				// LocalName leaves out a namespace prefix, so a prefixed element is found as well.
+				if (node.NodeType == XmlNodeType.Element && node.LocalName == name)
+					yield return node;
+			}
+		}
+
+		/// <summary>
+		/// Gives the first child element called name, or null if root has none.
+		/// </summary>
+		internal static XmlNode FindElement(XmlNode root, string name)
+		{
+			foreach (XmlNode node in FindElements(root, name))
+				return node;
+			return null;
+		}
+	}
+
 	// The replies to the file-player requests (SetTsFile*Resp are in RcApiStubDll.cs).
 
 	public class PlayerCommandResp : RcRespMsg
@@ -215,11 +248,16 @@
 			ResultCode result = base.ParseXml(xml);
 			if (!ResultCodeCheck.Succeeded(result))
 				return result;
-			// The PlayerInfo element must be the root's first child node. ParseXml runs on the
-			// field itself, not on the copy the PlayerInfo property would return, so the struct is
-			// updated in place. The two codes are then combined with
+			// The PlayerInfo element may stand anywhere among the root's children. If it is
+			// missing, the reply is a FormatError, just as for a missing payload attribute, and
+			// m_PlayerInfo keeps its old value.
+			XmlNode node = ReplyPayload.FindElement(m_RcDeserializer.RootNode, "PlayerInfo");
+			if (node == null)
+				return ResultCode.FormatError;
+			// ParseXml runs on the field itself, not on the copy the PlayerInfo property would
+			// return, so the struct is updated in place. The two codes are then combined with
 			// ResultCodeCheck.MostImportant.
-			return ResultCodeCheck.MostImportant(result, m_PlayerInfo.ParseXml(m_RcDeserializer.RootNode.FirstChild, m_RcDeserializer));
+			return ResultCodeCheck.MostImportant(result, m_PlayerInfo.ParseXml(node, m_RcDeserializer));
 		}
 
 		private PlayerInfo m_PlayerInfo;
@@ -254,9 +292,12 @@
 			ResultCode result = base.ParseXml(xml);
 			if (!ResultCodeCheck.Succeeded(result))
 				return result;
-			// As with PlayerInfo, the mode element is taken from RootNode.FirstChild and parsed
-			// into the field in place.
-			return ResultCodeCheck.MostImportant(result, m_PlayerMode.ParseXml(m_RcDeserializer.RootNode.FirstChild, m_RcDeserializer));
+			// As with PlayerInfo, the mode element is found by name and parsed into the field in
+			// place.
+			XmlNode node = ReplyPayload.FindElement(m_RcDeserializer.RootNode, "PlayerMode");
+			if (node == null)
+				return ResultCode.FormatError;
+			return ResultCodeCheck.MostImportant(result, m_PlayerMode.ParseXml(node, m_RcDeserializer));
 		}
 
 		private PlayerMode m_PlayerMode;
@@ -291,7 +332,10 @@
 			ResultCode result = base.ParseXml(xml);
 			if (!ResultCodeCheck.Succeeded(result))
 				return result;
-			return ResultCodeCheck.MostImportant(result, m_PlayerState.ParseXml(m_RcDeserializer.RootNode.FirstChild, m_RcDeserializer));
+			XmlNode node = ReplyPayload.FindElement(m_RcDeserializer.RootNode, "PlayerState");
+			if (node == null)
+				return ResultCode.FormatError;
+			return ResultCodeCheck.MostImportant(result, m_PlayerState.ParseXml(node, m_RcDeserializer));
 		}
 
 		private PlayerState m_PlayerState;
@@ -329,10 +373,10 @@
 			ResultCode result = base.ParseXml(xml);
 			if (!ResultCodeCheck.Succeeded(result))
 				return result;
-			// Every child node of the root is treated as a play-list item, and element names are
-			// not checked. A root with no children gives an empty array, not null.
+			// Only the root's PlayListItem elements are play-list items, and any other child node
+			// is ignored. A root without such elements gives an empty array, not null.
 			List<PlayListItem> playList = new List<PlayListItem>();
-			foreach (XmlNode node in m_RcDeserializer.RootNode.ChildNodes)
+			foreach (XmlNode node in ReplyPayload.FindElements(m_RcDeserializer.RootNode, "PlayListItem"))
 			{
 				PlayListItem item = new PlayListItem();
 				// A failing item does not stop the loop. Its code is folded into result through
@@ -386,12 +430,16 @@
 			if (!ResultCodeCheck.Succeeded(result))
 				return result;
 			object value = null;
-			// TimeOut is read from the root before the state. If it is missing, FormatError is
-			// returned without touching m_PlayerState.
+			// Both parts are looked for before either is stored. If the TimeOut attribute or the
+			// PlayerState element is missing, FormatError is returned, and m_TimeOut and
+			// m_PlayerState both keep their old values.
 			if (!m_RcDeserializer.GetAttributeValue(m_RcDeserializer.RootNode, "TimeOut", typeof(int), ref value))
 				return ResultCode.FormatError;
+			XmlNode node = ReplyPayload.FindElement(m_RcDeserializer.RootNode, "PlayerState");
+			if (node == null)
+				return ResultCode.FormatError;
 			m_TimeOut = (int)value;
-			return ResultCodeCheck.MostImportant(result, m_PlayerState.ParseXml(m_RcDeserializer.RootNode.FirstChild, m_RcDeserializer));
+			return ResultCodeCheck.MostImportant(result, m_PlayerState.ParseXml(node, m_RcDeserializer));
 		}
 
 		private int m_TimeOut;
